When save point rows arrive inside a DataSet, a single bad value stops the whole load with a bare cast failure. It does not say which row, which column or which types were involved, and with nineteen columns read by position that makes a mismatch slow to track down. The failure should identify the row and its save point ID, the column by position and name, the type found and the type expected. It should still be an InvalidCastException. A missing value in the last column should be reported the same way as in any other required column. Rows that load today must load unchanged.

TranslateDataRowsToDbDTOs builds each SavePointDTO in one constructor call that casts nineteen values straight out of the DataRow by position. Every cast can fail, and all of them sit in the same statement. When one does, the stack trace points at the statement as a whole, and the exception knows nothing about the row or the column. On .NET Framework a failed unboxing says only that the specified cast is not valid, so even the two types are missing from it.

This matters because the method depends on column order matching the constructor arguments. If the result set gains a column in the middle or a column changes type, this is where it shows. TemplateSqlDAO passes the rows of its SavePoint table here, so a template load is what breaks, and whoever investigates has to compare all nineteen positions by hand.

The last column has a further quirk. Position 18 goes through DAOBase<SavePointDTO>.GetValue and is then cast to a plain Byte. GetValue probably turns DBNull into null, since its other results are cast to nullable or reference types, and unboxing null to Byte gives a NullReferenceException. That hides a missing database value behind what looks like a programming error. The constructor argument is a required byte, so I read it like the other required columns, and a DBNull there becomes an InvalidCastException that names the column.

I could wrap the constructor call in one try/catch and add the row to the message, but the handler still could not tell which of the nineteen casts failed without repeating the list of expected types. Casting inside a small generic helper keeps position and expected type together at the moment of failure. I keep the real cast and catch its InvalidCastException instead of testing the type first, so exactly the same stored values are accepted as now. The exception type stays the same for anyone catching it, and the original goes along as the inner exception.

Required and optional columns need to remain distinct, because a string can be either: positions 5 to 7 must hold one, while 13 may be empty. A single helper that allowed null whenever the type does would quietly let nulls into 5, 6 and 7. So the optional reader asks GetValue whether the value counts as null, returns the default of T if so, and otherwise hands over to the required reader. Position 16 keeps its own rule of turning DBNull into String.Empty, and only a value of the wrong type there reaches the new message.

Take the third row of a table, where position 4 holds the Int32 value 1. Today the cast to Byte fails without naming anything. With the new code the message starts with save point row 2, since the index counts from zero, gives the ID from position 0, and says that column 4, with its name, holds Int32, expected Byte. If position 1 is DBNull in an otherwise good row, the result is a null Guid? as before, assuming GetValue maps it to null.

Some details of the message need care. If the ID itself is DBNull, it formats as empty text between the quotes, and the row index still locates the row. For an optional column other than 13, T is a nullable type whose own name reads badly, so I unwrap it and the message says Guid or DateTime. A result set with too few columns fails at the indexer, outside the try block, so that exception passes through as it does now.

A test can build a DataTable by hand with nineteen columns. It should pin down that a good row still translates, that DBNull in position 2 and in position 18 both give an InvalidCastException naming the column, that an Int32 in position 4 reports both types, and that a wrong type in an optional column such as 9 reports DateTime as expected. It should also confirm that DBNull in position 16 still loads.

@@ -4,7 +4,8 @@
  * and hands it to the private ExecuteReader. The delete goes through the private ExecuteNonQuery,
  * which joins the database's current transaction when there is one. The static
  * TranslateDataRowsToDbDTOs is the path used when save point rows arrive inside a DataSet, as in
- * TemplateSqlDAO.Search, rather than from a reader.
+ * TemplateSqlDAO.Search, rather than from a reader. A value there that does not fit its column's
+ * type is reported with its row, column and types.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Reads columns by position, so the result set's column order must match the SavePointDTO
-        /// constructor arguments exactly.
+        /// constructor arguments exactly. A value of the wrong type, or a missing required one,
+        /// throws an InvalidCastException that names the row and the column.
         /// </summary>
         internal static List<SavePointDTO> TranslateDataRowsToDbDTOs(DataRowCollection dataRowCollection)
         {
@@ -150,18 +152,18 @@
 
             foreach (DataRow dataRow in dataRowCollection)
             {
-                // Columns 1, 3, 9, 12, 13 and 17 go through DAOBase.GetValue and are cast to
-                // nullable or reference types. The others are unboxed directly, so a DBNull there
-                // throws InvalidCastException, and the stored type must match exactly; for
-                // example, column 4 must hold a byte, not an int. Column 16 turns DBNull into
-                // String.Empty.
-                savePointDTO = new SavePointDTO((Guid)dataRow[0],
-                    (Guid?)DAOBase<SavePointDTO>.GetValue(dataRow[1]), (Guid)dataRow[2],
-                    (Guid?)DAOBase<SavePointDTO>.GetValue(dataRow[3]), (Byte)dataRow[4],
-                   (String)dataRow[5], (String)dataRow[6], (String)dataRow[7],
-                   (DateTime)dataRow[8], (DateTime?)DAOBase<SavePointDTO>.GetValue(dataRow[9]), (Int32)dataRow[10],
-                   (Int32)dataRow[11], (Guid?)DAOBase<SavePointDTO>.GetValue(dataRow[12]), (String)DAOBase<SavePointDTO>.GetValue(dataRow[13]),
-                   (Boolean)dataRow[14], (Byte)dataRow[15], dataRow[16].Equals(DBNull.Value) ? String.Empty : (String)dataRow[16], (Guid?)DAOBase<SavePointDTO>.GetValue(dataRow[17]), (Byte)DAOBase<SavePointDTO>.GetValue(dataRow[18]));
+                // Columns 1, 3, 9, 12, 13 and 17 may be null. Column 16 turns DBNull into
+                // String.Empty. Every other column must hold a value. The stored type must match
+                // exactly; for example, column 4 must hold a byte, not an int.
+                savePointDTO = new SavePointDTO(ReadRequired<Guid>(dataRow, 0),
+                    ReadOptional<Guid?>(dataRow, 1), ReadRequired<Guid>(dataRow, 2),
+                    ReadOptional<Guid?>(dataRow, 3), ReadRequired<Byte>(dataRow, 4),
+                    ReadRequired<String>(dataRow, 5), ReadRequired<String>(dataRow, 6), ReadRequired<String>(dataRow, 7),
+                    ReadRequired<DateTime>(dataRow, 8), ReadOptional<DateTime?>(dataRow, 9), ReadRequired<Int32>(dataRow, 10),
+                    ReadRequired<Int32>(dataRow, 11), ReadOptional<Guid?>(dataRow, 12), ReadOptional<String>(dataRow, 13),
+                    ReadRequired<Boolean>(dataRow, 14), ReadRequired<Byte>(dataRow, 15),
+                    dataRow[16].Equals(DBNull.Value) ? String.Empty : ReadRequired<String>(dataRow, 16),
+                    ReadOptional<Guid?>(dataRow, 17), ReadRequired<Byte>(dataRow, 18));
 
 
                 savePointDTO.MarkOld();
@@ -169,6 +171,28 @@
             }
             return s;
         }
+
+        private static T ReadOptional<T>(DataRow dataRow, int index)
+        {
+            return DAOBase<SavePointDTO>.GetValue(dataRow[index]) == null ? default(T) : ReadRequired<T>(dataRow, index);
+        }
+
+        private static T ReadRequired<T>(DataRow dataRow, int index)
+        {
+            object value = dataRow[index];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(String.Format(
+                    "Save point row {0} (ID '{1}'): column {2} '{3}' holds {4}, expected {5}.",
+                    dataRow.Table.Rows.IndexOf(dataRow), dataRow[0], index,
+                    dataRow.Table.Columns[index].ColumnName, value.GetType().Name, expected.Name), ex);
+            }
+        }
     }
 
 
